A character list cell breaks partway through drawing when the character's rarity has no matching sprite, or its master record is missing. The exception names neither the character nor the rarity, and the level stars are never updated. The cell should still show its level, never show another character's rarity, and log an error that identifies the character and what is wrong, so bad data can be traced.

Both the avatar path and the thumbnail path finish the same way: they fetch the master record, index m_Rarity directly with chara.rarity, then pass the user's level to m_LevelStar.Setup. Nothing checks the record or the index. If the rarity lies outside the array, the assignment throws an index exception that says nothing about which character was being drawn. The level call sits after it, so it never runs. By then the avatar or thumbnail has already been requested, which leaves a cell with the new character's picture beside whatever rarity and stars were there before.

Suppose m_Rarity has five sprites and character 120 has rarity 5. Today the index is one past the end, the exception leaves the method, and the stars stay as they were. With the new code the rarity icon is hidden, the log reads "CharaListItem: character 120 has rarity 5, but only 5 rarity sprites are assigned", and the level call still runs. With rarity 4 the fifth sprite is assigned as it is now and the icon is enabled.

I put the lookup and its checks in one private method, SetupRarityIcon, because the two paths need identical handling and separate copies of the messages would drift apart. Clamping the rarity to the last sprite would be shorter, but it would show a believable yet wrong rarity and hide the data mistake. Catching the exception around the whole setup would still skip the stars and would also swallow unrelated failures. Each problem gets its own message, since a missing master record and a short sprite array are fixed in different places. Passing this as the log context lets the editor point at the cell involved.

The cell is reused, so hiding the icon has to be reversible. The method disables m_RarityIcon first and enables it only once a sprite has been assigned; a good character drawn after a bad one therefore gets its icon back. I disable the Image instead of clearing its sprite because an Image without a sprite draws a plain rectangle. The null check assumes GetCharaById returns null for an unknown id, which is probably so but should be confirmed; if it throws instead, that exception still propagates. The level lookup stays as it is, so a character absent from the user's data is a separate matter that this does not address.

A test should draw a character with a rarity equal to the array length through each path, and check that the error carries the id and the rarity, that the icon is disabled, and that the stars receive the right level. It should then reuse the same cell for a valid character and expect the icon enabled with the correct sprite. A negative rarity and an id without a master record deserve a case each, and rarity 0 pins the lower bound.

@@ -99,8 +99,7 @@
         // The evolve flag is true when evolve is above zero.
         GameObject avatar = StaticMonoBehaviour<CommonAvatarLoader>.instance.LoadByMasterId(id, AvatarType.PLAYER, m_Data.CharaData.evolve > 0, AVATAR_SIZE.MEDIUM, true);
         UIUtil.AddChild(m_SpawnPoint.gameObject, avatar);
-        var chara = StaticMonoBehaviour<MasterDataManager>.instance.GetCharaById(id);
-        m_RarityIcon.sprite = m_Rarity[chara.rarity];
+        this.SetupRarityIcon(id);
         // Level comes from the user's own copy of the character, looked up by master id.
         m_LevelStar.Setup(StaticMonoBehaviour<UserDataManager>.instance.GetUserCharacterByMasterId(id).level);
     }
@@ -112,9 +111,31 @@
             return;
         }
         StaticMonoBehaviour<ResourceManager>.instance.SetupCharacterThumbnailById(id, m_SupportCharaIcon);
+        this.SetupRarityIcon(id);
+        m_LevelStar.Setup(StaticMonoBehaviour<UserDataManager>.instance.GetUserCharacterByMasterId(id).level);
+    }
+
+    private void SetupRarityIcon(int id)
+    {
+        // Hidden until a sprite is found, so a reused cell never keeps the previous character's
+        // rarity.
+        m_RarityIcon.enabled = false;
+
         var chara = StaticMonoBehaviour<MasterDataManager>.instance.GetCharaById(id);
+        if(chara == null)
+        {
+            Debug.LogError("CharaListItem: no master data for character " + id, this);
+            return;
+        }
+        if(chara.rarity < 0 || chara.rarity >= m_Rarity.Length)
+        {
+            Debug.LogError("CharaListItem: character " + id + " has rarity " + chara.rarity
+                + ", but only " + m_Rarity.Length + " rarity sprites are assigned", this);
+            return;
+        }
+
         m_RarityIcon.sprite = m_Rarity[chara.rarity];
-        m_LevelStar.Setup(StaticMonoBehaviour<UserDataManager>.instance.GetUserCharacterByMasterId(id).level);
+        m_RarityIcon.enabled = true;
     }
 
     private bool IsSameChara(CharaListItemData data)
